The garage scene trusts the saved indexes completely. If "garaj_deger" holds anything outside 0–6, or "renk_deger" or "jant_renk_deger" holds anything outside 0–11, nothing is applied at start. That can happen with an older or hand-edited save, or a test that seeds odd values. The shared materials keep whatever texture and colour they last had. Worse, the garage button silently does nothing on every press, so the player can never get out of the bad state. Out-of-range saved values should fall back to the first-launch defaults, and the garage button should always be able to recover.

Start reads "garaj_deger", "renk_deger" and "jant_renk_deger" with PlayerPrefs.GetInt and uses them directly as indexes. For the garage, garaj_ilk is a chain of equality checks for 0 to 6. The paint and rim colours are chains for 0 to 11. None of these chains has a final else. A stored value outside its table therefore matches nothing. garaj_meta.mainTexture, araba.color and araba_jant_renk.color keep whatever the shared material assets already held, and that is not a value the save describes. The comments even state this outcome as intended.

The garage case is the one that really hurts. garaj_tasarım is the only way to change the garage, and it is also a chain of equality checks on garaj_deger. Its last branch handles exactly 6. Say the stored value is 9. Start loads 9, garaj_ilk does nothing, and every press of the garage button also does nothing: no texture change and no SetInt. The bad value stays saved forever. The paint and rim colours at least recover once the player presses a paint button, because those write a fixed index.

I want to repair the indexes once, at the point where they enter the class. Right after the loads in Start, I check each index against its table bounds: below 0 or above 6 for the garage, below 0 or above 11 for the two palettes. A failing value is reset to 0 and written back with SetInt under the same key. Zero is what a missing key already yields on a first launch, so the fallback is the existing default. That means garaj1, the red paint entry and the grey rim entry. Writing the value back keeps the field and the stored key in agreement, which the class relies on because it treats saved integers as table indexes. The storage format stays the same: the same keys, still plain ints in the same numbering.

I could instead add a trailing else to each of the three colour and texture chains. That would scatter the default across several places, and the wrong value would still sit in the fields and in PlayerPrefs. Fixing the value once in Start means garaj_ilk and both palette chains always find a match without any change to their bodies.

garaj_tasarım still deserves its own guard, because garaj_deger is a public field and can be set from the inspector or other code after Start. I turn its final branch from "== 6" into a plain else. Index 6 still wraps to 0 with garaj1, exactly as before. A value that is not 0 through 5, including a negative one or anything above 6, now also wraps to 0 and is saved, instead of being ignored. The comment in that branch and the method's doc comment must say this, since the doc currently promises that an out-of-range value does nothing.

Some comments would otherwise become false. The paint palette comment says that no branch runs above 11 and the material keeps its colour. The renk_deger field doc says the same about values outside the range. Both need to describe the reset instead. The garaj_ilk doc can stay as it is: the method itself still ignores values outside 0–6, and Start simply never hands it one.

Here are some concrete cases. With "garaj_deger" stored as 9, today the texture is whatever garaj_meta held and pressing the button leaves it at 9. After the fix, Start stores 0 and shows garaj1, and one press gives 1 with garaj2. With "renk_deger" 12, today araba.color is left untouched. After the fix the car is painted (0.63, 0.058, 0.058) and the key reads 0. With "jant_renk_deger" -1 the rims become grey 0.47. In-range values, such as "renk_deger" 2 giving (0.17, 0.33, 0.66), behave exactly as before, and so does the 0 returned for missing keys.

The test helper seeds PlayerPrefs with key/value pairs before building the component. A test should seed ("garaj_deger", 9) and check that the key reads 0 after Start and 1 after one garaj_tasarım call. A second test should seed ("renk_deger", 12) and ("jant_renk_deger", -1) and check both keys read 0 and the materials carry palette entry 0 of each table. Boundary checks for 6 and 11, which must stay untouched, would pin down that the comparisons are not off by one.

@@ -53,8 +53,8 @@
     public GameObject bölüm_sec, süre_sec, ana_menü, kamera, yukle, arayüz;
     public Material araba, araba_jant_renk;
     /// <summary>
-    /// Indexes into the 0–11 paint and rim palettes used in Start; values outside that range leave
-    /// the material colour unchanged.
+    /// Indexes into the 0–11 paint and rim palettes used in Start; a saved value outside that range
+    /// is reset to 0 (and saved back) when Start loads it.
     /// </summary>
     public int renk_deger, jant_renk_deger;
     public GameObject renkler, jant_Renkler;
@@ -144,6 +144,25 @@
         araba5_deger = PlayerPrefs.GetInt("araba5_deger");
         araba6_deger = PlayerPrefs.GetInt("araba6_deger");
 
+        // A stored index outside its table would match no branch below, leaving the garage
+        // texture and colours unapplied and garaj_tasarım unable to step. Such values fall back
+        // to the first-launch index 0 and are saved back so the key and the field agree.
+        if (garaj_deger < 0 || garaj_deger > 6)
+        {
+            garaj_deger = 0;
+            PlayerPrefs.SetInt("garaj_deger", garaj_deger);
+        }
+        if (renk_deger < 0 || renk_deger > 11)
+        {
+            renk_deger = 0;
+            PlayerPrefs.SetInt("renk_deger", renk_deger);
+        }
+        if (jant_renk_deger < 0 || jant_renk_deger > 11)
+        {
+            jant_renk_deger = 0;
+            PlayerPrefs.SetInt("jant_renk_deger", jant_renk_deger);
+        }
+
         // Shows the loaded balance at once, before Update runs for the first time.
         para_kasa.text = para.ToString();
 
@@ -166,8 +185,7 @@
 
         // Paint palette by saved index, with entries 0 and 1 matching kırmızı and beyaz; for
         // example, renk_deger 2 gives (0.17, 0.33, 0.66). The Vector4 converts to a Color with
-        // alpha 0, and no branch runs for values above 11, so the material keeps its current
-        // colour.
+        // alpha 0. renk_deger was already brought into 0–11 above, so exactly one branch runs.
         if(renk_deger==0)
         
             araba.color = new Vector4(0.63f, 0.058f, 0.058f, 0);
@@ -333,9 +351,9 @@
 
     /// <summary>
     /// Moves to the next garage texture and saves the new index immediately, wrapping around: for
-    /// example, 3 becomes 4 (garaj5), and 6 becomes 0 (garaj1). Only 0–6 are handled, so an
-    /// out-of-range stored value makes this do nothing, neither changing the texture nor saving a
-    /// new index.
+    /// example, 3 becomes 4 (garaj5), and 6 becomes 0 (garaj1). Any value other than 0–5,
+    /// including one outside 0–6, also wraps to 0 (garaj1) and is saved, so the button never gets
+    /// stuck.
     /// </summary>
     public void garaj_tasarım()
     {
@@ -379,8 +397,9 @@
             garaj_deger = 6;
             PlayerPrefs.SetInt("garaj_deger", garaj_deger);
         }
-        else if (garaj_deger == 6)
-        {
+        else
+        {
+            // 6 and any out-of-range value wrap back to the first garage.
             garaj_meta.mainTexture = garaj1;
             garaj_deger = 0;
             PlayerPrefs.SetInt("garaj_deger", garaj_deger);
